An ability's reported hit range always comes from its scripts, with the longest one winning. A designer cannot correct a range that a secondary script inflates, or give one to an ability whose scripts report none. Let an ability optionally set its own range, leaving others unchanged.

GetMaxHitRange derives its answer purely from the BaseScriptData components on the GameObject: the largest value wins, and the search starts at 0. With scripts reporting 2.5 and 4 the ability reports 4, and with no scripts it reports 0. Both can be wrong for a particular ability. The 4 may belong to a secondary effect while the ability is really meant to be used at 2.5, and an ability without a ranged script may still have a sensible distance. Much else about an ability is authored on this component, but the range has no setting here, so the only remedy is to alter a script's own values, which probably also alters how that script behaves.

I add a public float, HitRangeOverride, beside the other plain authored fields, and GetMaxHitRange returns it straight away when it is above zero. A cap on the computed value would only fix ranges that are too long, and a minimum only those that are too short; a full replacement covers both with one number. Reading it inside GetMaxHitRange means existing callers pick it up without a new call to learn.

A new float field defaults to 0, so I treat 0 as unset and the scripts keep deciding for every ability that does not use the setting. Negative values count as unset too, which fits the existing rule that negative script ranges are lifted to 0. The one thing this cannot express is forcing a range of exactly 0 over scripts that report more; I accept that, because a separate on/off flag seems too much for such a rare case. The setting changes only the range this method reports, not what the scripts themselves do. The header comment says the range is always the largest any script reports, so it needs the exception added.

With scripts at 2.5 and 4, an override of 3 gives 3 where today's answer is 4; left at 0, it still gives 4. With no scripts, an override of 3 gives 3 instead of 0. A test should pin those cases plus a negative override falling back to the scripts. The existing test that expects 2.5 should still hold, provided it sets no override.

@@ -2,7 +2,8 @@
  * Holds the authored settings of one ability as a Unity component, such as cooldown, unlock cost,
  * charges, cast mode, hotkeys and combos per input platform, and use sounds. It also combines
  * answers from the BaseScriptData components on the same GameObject: casting is allowed only if
- * every script allows it, and the hit range is the largest any script reports.
+ * every script allows it, and the hit range is the largest any script reports, unless the ability
+ * sets its own range.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	public bool UseGeneralActionSoundOnUse;
 	public AudioClip[] UseRandomAudioClipOnUse;
 	public int MinimumLevelRequiredToUnlock;
+	/// <summary>
+	/// Authored hit range that replaces the one taken from the scripts. Zero or less counts as
+	/// unset, so the scripts decide.
+	/// </summary>
+	public float HitRangeOverride;
 
 	/// <summary>
 	/// Replaces the base version, which returns null, so the assigned Icon texture is exposed.
@@ -71,7 +77,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns HitRangeOverride when it is above zero; otherwise the largest range reported by the
+	/// BaseScriptData components on the GameObject.
+	/// </summary>
 	public float GetMaxHitRange() {
+		// The authored range wins even over a longer script range, so it can shorten as well as
+		// extend: an override of 3 gives 3 when the scripts report 2.5 and 4.
+		if ( HitRangeOverride > 0 )
+			return HitRangeOverride;
+
 		var allScripts = GetComponents<BaseScriptData>();
 		// Starting at 0 means no scripts give a range of 0 and negative script ranges are lifted
 		// to 0; scripts reporting 2.5 and 4 give 4.
